Let callers choose the plain file signer for a PDF. Today the signer is picked only from the first bytes of the input: anything that starts with the PDF header gets the PDF signer, and the caller has no say. Someone who wants every document in a batch signed the same way, PDFs included, cannot ask for that. We want an explicit choice that the caller can pass to `getSigner`, with header detection remaining the behaviour when nothing is chosen. Existing three-argument calls must compile and behave exactly as they do now.

The choice of signer rests entirely on one flag. `getSigner` opens the input, reads as many bytes as `pdfHeaderSignature` holds, and sets `isFile` as soon as one of them differs. If none differs, the flag stays false and the document is treated as a PDF, which is what the existing summary comment describes. Nothing in the parameters, `input`, `output` and `cert`, lets a caller influence that result.

That is a sensible default, but it is a guess about intent drawn from content. The fact that a file is a PDF does not mean that the caller wants the signature produced by the PDF signer. A batch that mixes document types ends up with two kinds of result, and the only ways around it are to construct a signer without the factory or to tamper with the first bytes of the file. Neither is reasonable, so the factory itself should accept the decision.

I want the choice to read clearly at the call site, so I use a small enum nested in `SignerFactory`, `SignerSelection`, with `Automatic` and `AlwaysFile`. A boolean would do the same work, but a bare `true` as the fourth argument says nothing about which signer it selects. `Automatic` comes first, so it is also the default value of the type, and a variable of that type that nobody has assigned explicitly keeps header detection.

I deliberately leave out a value that forces the PDF signer. Forcing the file signer is harmless in principle, because any file can be treated as plain bytes. Forcing the PDF signer on something that is not a PDF only moves the failure to a later point, and it would need its own decision about which error to report. The need here is one-directional, so the option is too.

The existing signature stays as it is and simply delegates with `Automatic`. I prefer that to adding an optional parameter to the present method, because an optional parameter changes the compiled signature and would break any assembly that is built against the current one and not recompiled. `SignWorker` calls `getSigner(input, output, cert)` and stores the result as a `Signers.Signer`; that call keeps resolving to the three-argument method and gets the same signer as now.

Inside the method, `isFile` starts as the answer to whether `AlwaysFile` was requested, and the header is examined only when it was not. The later test on `isFile` needs no change, since it already expresses the decision I want to reach. An alternative is to return a file signer at the very top of the method, but that would skip opening the input. I keep the `FileStream` opening common to both choices, so a file that cannot be opened for reading fails at the same point whichever one is passed.

Take an input whose leading bytes match `pdfHeaderSignature` exactly. Under the present lines `isFile` starts as false, every comparison finds equality, and it ends as false, so the PDF signer is chosen. With the new lines and three arguments, the selection is `Automatic`, `isFile` again starts as false, the same loop runs, and the outcome is the same. With `AlwaysFile` it starts as true, the loop is never entered, and the file signer is chosen.

Now take an input whose first byte differs from the first byte of the header. Today the loop compares that byte last and `isFile` is true at the end of that step, and if a later byte of the header had already turned it to true, it stays true because each step combines the previous value with an or. Under the new lines `Automatic` gives true by the same route and `AlwaysFile` gives true without reading anything, so for files that are not PDFs the two choices agree. If the header check throws under `Automatic`, the catch block still writes its debug message and falls back to true. Under `AlwaysFile` that message cannot appear, which is right, because no type detection is being attempted.

The comments need to follow. The class summary says signers are produced according to the characteristics of the file, which is no longer the whole story, so it should mention the caller's choice as well. The summary on the three-argument method remains true, and I point from it to the overload that takes the criterion. While the parameters are being documented for the new overload, I also describe `cert` on the old one, so that both read the same way.

Tests should pin down three results: a PDF with three arguments yields a `PdfSigner`, the same PDF with `AlwaysFile` yields a `FileSigner`, and a file without the header yields a `FileSigner` under both selections. One more case is worth having, passing `Automatic` explicitly and checking that it matches the three-argument call, since that equivalence is what protects existing callers. The constructors of both signers probably need a usable certificate, so whoever writes these should check what the test setup has to supply.

@@ -7,7 +7,7 @@
 namespace Elrelia.Signer.Core.Signers
 {
     /// <summary>
-    /// Generador de firmadores de archivo por sus caracteristicas
+    /// Generador de firmadores de archivo por sus caracteristicas o por el criterio que indique quien llama
     /// </summary>
     public class SignerFactory
     {
@@ -26,6 +26,17 @@
         }
 
 
+        /// <summary>
+        /// Criterio con el que se elige el firmador de un archivo
+        /// </summary>
+        public enum SignerSelection
+        {
+            /// <summary>PdfSigner o FileSigner, segun el encabezado del archivo</summary>
+            Automatic,
+            /// <summary>Siempre FileSigner, aunque el archivo sea un pdf</summary>
+            AlwaysFile
+        }
+
         private SignerFactory()
         {
             pdfMimeTypes = new List<string>();
@@ -36,11 +47,26 @@
         /// Se valida de manera primerente la existencia del archivo, si existe se leen sus primeros 4 bytes y se comparan con el
         /// encabezado de un pdf, en cada que se encuentre diferencia se entiende que no es un pdf y se modificara la bandera.
         /// Si al terminar todos los ciclos no se encontro diferencia, se retorna una instancia de un objeto de firmado de un pdf, en caso contrario se retorna un firmador de archivo binario.
+        /// Para no depender del encabezado se puede usar la sobrecarga que recibe el criterio.
         /// </summary>
         /// <param name="input">Nombre del archivo de entrada</param>
         /// <param name="output">Nombre del archivo de salida que se usara para la firma</param>
+        /// <param name="cert">Certificado que se usara para la firma</param>
         /// <returns></returns>
         public static Signer getSigner(string input, string output, Certificate cert)
+        {
+            return getSigner(input, output, cert, SignerSelection.Automatic);
+        }
+
+        /// <summary>
+        /// Retorna el firmador del archivo, elegido con el criterio que indica quien llama.
+        /// </summary>
+        /// <param name="input">Nombre del archivo de entrada</param>
+        /// <param name="output">Nombre del archivo de salida que se usara para la firma</param>
+        /// <param name="cert">Certificado que se usara para la firma</param>
+        /// <param name="selection">Criterio para elegir el firmador</param>
+        /// <returns></returns>
+        public static Signer getSigner(string input, string output, Certificate cert, SignerSelection selection)
         {
             LogHelper.Log.Debug("GetSigner(input=" + input + ", output=" + output + ")");
 
@@ -59,20 +85,24 @@
             {
                 using (FileStream fileStream = new FileStream(input, FileMode.Open, FileAccess.Read))
                 {
-                    bool isFile = false;
-                    try
+                    // Si se pidio siempre el firmador de archivo, no se revisa el encabezado
+                    bool isFile = selection == SignerSelection.AlwaysFile;
+                    if (!isFile)
                     {
-                        // Se valida por el encabezado del pdf
-                        byte[] headerByte = new byte[pdfHeaderSignature.Length];
-                        fileStream.Read(headerByte, 0, pdfHeaderSignature.Length);
-                        for (int i = headerByte.Length - 1; i >= 0; i--)
-                            isFile = isFile || headerByte[i] != pdfHeaderSignature[i];
+                        try
+                        {
+                            // Se valida por el encabezado del pdf
+                            byte[] headerByte = new byte[pdfHeaderSignature.Length];
+                            fileStream.Read(headerByte, 0, pdfHeaderSignature.Length);
+                            for (int i = headerByte.Length - 1; i >= 0; i--)
+                                isFile = isFile || headerByte[i] != pdfHeaderSignature[i];
 
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Log.Debug("Advertencia: El encabezado del archivo es demasiado corto para reconocer su tipo de Mime", ex);
-                        isFile = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Log.Debug("Advertencia: El encabezado del archivo es demasiado corto para reconocer su tipo de Mime", ex);
+                            isFile = true;
+                        }
                     }
 
                     if (isFile)
